Large arenas look bare: the only paving is the small patch around the chest, whatever the size of the floor. Give bigger arenas an extra paved decoration that sets off the fighting area, and leave small arenas looking as they do now.

ConnectedToNeighbors paves a fixed 3 by 3 rectangle centred on origin, the point where the chest spawns. Only the position in that call depends on floorPlan, not the size, so the patch covers 9 tiles whether the floor has 49 or 169. On a small floor that reads as a centrepiece, but on a large one it is a dot in plain floor. The level generator holds this room as a type with a weight of 0.055, so the decision belongs inside the room and not in a new constructor argument.

I want a ring of pavers one tile wide, with two plain tiles between it and the edge of the floor. Simply growing the central patch with the floor would be less code, but it would make a big slab and lose the chest's small plinth. A ring keeps the plinth and outlines the space around it. Four thin Fill calls with the same TileType.Floor and TileGraphic.StonePaver are enough, so the tiles stay walkable floor and only their graphic differs. The corners are filled twice with the same values, which is harmless.

The ring needs a lower limit on width. Take a floor starting at 0. At width 13 the chest is at 6 and its patch spans 5 to 7; the ring runs along 2 and 10, which leaves two plain tiles on each side of the patch and adds 32 pavers to today's 9. At width 11 the ring runs along 2 and 8 around a patch at 4 to 6, so one plain tile remains. At width 9 it would run along 2 and 6, right against a patch at 3 to 5, and at width 7 it would coincide with the patch's own border. So floors under 11 wide keep just the 9 pavers.

Order matters too. The floor tiles are reserved right after the patch is laid, and whether Fill keeps a reservation would have to be checked, so I pave before that loop. A test should pin the paver count at widths 9, 11 and 13 as 9, 33 and 41, and check that the ring tiles are still of type Floor. It should also use a floor that does not start at 0, since the ring has to follow floorPlan.X and floorPlan.Y.

@@ -66,6 +66,7 @@
 			chest.Direction = Random.NextDouble() < 0.5 ? Direction.DownLeft : Direction.DownRight;
 			chest.SpawnArea = spawnArea;
 			Fill(new Rectangle(origin.X - 1, origin.Y - 1, 3, 3), TileType.Floor, TileGraphic.StonePaver);
+			PaveRing();
 
 			foreach (var tile in floorPlan.Positions())
 				ReserveTile(tile);
@@ -111,6 +112,23 @@
 			base.ConnectedToNeighbors();
 		}
 
+		/// <summary>
+		/// Lays a ring of pavers, one tile wide, with two plain tiles between it and the edge of
+		/// the floor. Floors under 11 tiles wide get none, as the ring would touch the pavers
+		/// around the chest.
+		/// </summary>
+		void PaveRing()
+		{
+			if (floorPlan.Width < 11)
+				return;
+
+			var ring = new Rectangle(floorPlan.X + 2, floorPlan.Y + 2, floorPlan.Width - 4, floorPlan.Height - 4);
+			Fill(new Rectangle(ring.Left, ring.Top, ring.Width, 1), TileType.Floor, TileGraphic.StonePaver);
+			Fill(new Rectangle(ring.Left, ring.Bottom - 1, ring.Width, 1), TileType.Floor, TileGraphic.StonePaver);
+			Fill(new Rectangle(ring.Left, ring.Top, 1, ring.Height), TileType.Floor, TileGraphic.StonePaver);
+			Fill(new Rectangle(ring.Right - 1, ring.Top, 1, ring.Height), TileType.Floor, TileGraphic.StonePaver);
+		}
+
 		public override void Decorate()
 		{
 			// Floor tiles are unreserved only while the 3 to 5 smear clusters spawn, and are then
